A particle that has no segments and no usable Rect still draws something. When zoomed out it fills a small square around the origin, and when it is selected or hovered it draws frames there. This leaves stray marks in the top-left corner of the distribution image. Such an empty particle should paint nothing.

Today `GetRectFromDSegment` returns an empty rectangle at the origin when `m_dsegments` is empty. Its own comment says `SmallRect` then becomes (-2,-2,4,4). `OnPaint` only bails out early for the "不显示" and "删除" operators. After that it either fills `m_smallrect` (when `m_zoom_display` is false) or walks the segments and draws the selection and hover frames around `m_rect`. So a segment-less particle with a default Rect of (0,0,0,0) behaves like this. Zoomed out, it fills a 4x4 square at (-2,-2). Zoomed in with Operator "选择", it draws a red 2 px frame at (-2,-2,4,4). When hovered, it draws a blue frame at (-1,-1,2,2). All of these land in the top-left corner of the control, even though the particle has no shape at all.

I don't want to skip every particle without segments. `GetRegionFromDSegments` deliberately falls back to Rect's corners when there are no segments, which suggests Rect can be meaningful on its own. A particle with no segments but a real Rect such as (10,20,30,40) should keep its small square at (23,38) and its frames. So the rule is: nothing to draw when there are no segments and Rect has no area, meaning zero or negative width or height. That condition goes into a small private helper in the calculation region, and `OnPaint` returns right after the hidden/deleted check when it holds. The existing comment there says hidden and deleted particles draw nothing; I extend it so it also covers the empty case.

Edge cases: a particle that has segments is never affected, even if its Rect has not been computed yet, so callers that recompute Rect, GPath and SmallRect before painting keep working unchanged. `GetRectFromDSegment`, `GetSmallRectangleFromRect` and the other results stay as they are, so `FSize`, `SmallRect` and the region values callers compute do not change. Only painting changes.

A test should paint a `new DParticle()` with Rect and SmallRect filled in from the helper methods onto a bitmap-backed Graphics. It should do this with Zoom_DisPlay false, and again with Operator "选择" and IsMouseMove true, and check that no pixel near (0,0) is drawn. A second case, with no segments but a Rect of (10,20,30,40), should still paint the square at (23,38).

@@ -167,6 +167,15 @@
             // whatever its height.
             return m_dsegments.Sum(s => s.Rect.Width);
         }
+        /// <summary>
+        /// 没有线段且Rect没有面积时,颗粒没有可绘制的位置
+        /// </summary>
+        private bool IsEmptyShape()
+        {
+            // A particle without segments whose Rect is empty (as GetRectFromDSegment returns it
+            // for no segments) sits at the origin; drawing it would only leave stray marks there.
+            return m_dsegments.Count == 0 && (m_rect.Width <= 0 || m_rect.Height <= 0);
+        }
         #endregion
 
         public object Clone()
@@ -183,7 +192,10 @@
         public override void OnPaint(PaintEventArgs e)
         {
             // Hidden and deleted particles draw nothing, not even the selection or hover frame.
+            // The same holds for an empty particle: no segments and no area in Rect.
             if (m_operator == "不显示" || m_operator == "删除")
+                return;
+            if (IsEmptyShape())
                 return;
             Graphics g = e.Graphics;
             // When zoomed out past this particle's multiplier, only the 4x4 square in the particle
